Code held on an object that supplies its pattern element through a properties extender is validated when typed and converted when stored, but asking that same code for its entity references gives nothing. Whatever relies on those references never learns what the code depends on. References should be found for such code just as they are when the element's attributes are the context instance itself. Rework the converter so that conversion, validation and reference extraction agree on which element and parser apply. Results, errors and the stored form must otherwise stay as they are, and extended properties without code settings should still report no references.

The converter does four jobs that need a parser: it checks typed text, turns stored source into display text, turns display text back into source, and extracts entity references. Each method that does one or more of them sets itself up separately. It obtains a ParserInfo from GetParserInfo, tests it with UseParser, creates an engine through CalroRaServices.Language.CreateEngine, and then passes the engine and the information around side by side. The first three jobs stop there, and they agree on which contexts they accept.

GetReferences is the odd one out. Before it asks for parser information it casts context.Instance to PatternInstanceElementAttributes, and if that cast gives null the whole body is skipped. Its own summary admits the result: attributes supplied through an extender yield nothing, unlike in GetParserInfo. So an extended object can hold code that this class validates and stores through the parser, while the very same code reports no references. Nothing signals the omission, because an empty sequence is also the legitimate answer for code that refers to nothing.

Take a context whose Instance implements IExtendsProperties and whose extender is the element's attributes, with Data equal to "Customer.Load()". Today ConvertTo for StringStorage obtains parser information and calls ConvertStringToSource on that text. GetReferences casts the same Instance, gets null, and ends without creating an engine. With the new code it resolves the parser the way ConvertTo does and hands "Customer.Load()" to SourceHelper.GetReferences, so whatever reference the parser finds there comes out wrapped as an EntityReferenceTo.

The smallest remedy would be to swap the cast for the shared attribute lookup inside GetReferences. That mends the symptom but leaves four separate setups, and it is exactly that separation that let one of them drift. I prefer to give the pairing of information, engine and instance a single home, a private nested class called ElementCodeParser, and have every job ask it. Then the question of which contexts are parsed has one answer, and a later change to it cannot miss one of the callers.

I keep GetParserInfo as the place where the decision is made. Its summary already states the rules I want everywhere: null when parsing does not apply, and InvalidOperationException when the property has no CodeStringSettingsAttribute. ElementCodeParser.GetFrom calls it, returns null when it returns null, and otherwise builds the parser with the element's instance. That looks the attributes up a second time, much as the present GetReferences already reads them separately from its call to GetParserInfo. I assume an extender hands back attributes for the same element on both calls, which is probably so but deserves a quick check.

The missing settings attribute needs care. When the attributes are the context instance, GetReferences already lets the InvalidOperationException from GetParserInfo escape, and I leave that alone. For any other instance it currently ends quietly before getting that far. If I simply widened the lookup, an extended object with a CodeString property lacking settings would start throwing while its references are being collected, and one such property could stop the collection for the whole object. So when the instance is not the attributes object and CodeStringSettingsAttribute.GetFrom finds nothing, the method ends with no references, as it does now.

That guard also covers a context without a property descriptor, because CodeStringSettingsAttribute.GetFrom is documented to return null for it. An instance that is neither attributes nor an extender passes the guard if its property has settings, but then GetParserInfo finds no element and returns null, so the sequence is still empty. A null context still fails on context.Instance during enumeration, as before. The method stays an iterator, so none of this happens until somebody enumerates the result.

The import rule for typed text must survive intact. At present ConvertFrom clears parserInfo when the model's knowledge base is being imported, and the later UseParser test then skips validation. Reusing a cleared variable as a signal is hard to follow, so I turn the question into an IsImporting property with the same three conditions: the model is not null, the service is available, and GetIsImporting answers true. ConvertFrom validates only when there is a parser and that property is false. The public Validate does not consult the import state today, and it must not begin to.

Failure reporting also has two shapes that I keep apart. Typed text raises ValidationException with the message from FormatInvalidExpression and the engine's output, whereas the static Validate returns a flag and hands the output back. I give the nested class one method for each. EnsureValid throws with the engine's own Output, so the exception receives the same object as today, and Validate returns the engine's answer after setting msg. The outer try still surrounds the resolution, the creation of the engine and the validation, so a ValidationException from any of them becomes a false result with its output.

Stored text is where a mistake would be costly, so I move those rules without touching them. Given a StringStorage holding "  <source/>", the trimmed text starts with '<', and both the present code and the new ToDisplayText pass the untrimmed string to ConvertSourceToString. Given "a < b", the trimmed text starts with 'a', so both keep "a < b" as it is. In the other direction ToStoredText still falls back to the display text when ConvertStringToSource gives null or an empty string, so code that the parser cannot translate is not lost.

Creating the engine in the constructor of ElementCodeParser keeps the present timing: an engine exists only when parser information exists, and ConvertFrom creates it before looking at the kind of value. I considered delaying it until first use, which would spare one engine for text arriving as KMString. That is a separate optimisation, and it would move the point at which a failing engine shows itself, so I leave it out. Nor do I share a parser between calls, since Output belongs to the engine and sharing would mix the messages of different pieces of code.

The public surface stays put. The element attributes class calls CodeStringConverter.Validate with an out argument, and a derived converter overrides ConvertFrom and calls the base method, so those signatures cannot move. ElementCodeParser is private and sealed, so neither can come to depend on it. UseParser has no purpose once a null parser means that text passes through, and since it is private it can go. The summaries on ConvertFrom and GetReferences and the overview comment have to follow, because the one on GetReferences would otherwise describe the very limitation I am lifting.

A test should pin the new behaviour with two contexts over the same element and the same code, one with the attributes as Instance and one with an extender returning them, and require equal reference sequences. Beside it belong the quiet cases: an extended instance whose property has no settings attribute, and an instance that is neither kind, both giving an empty sequence. A direct attributes instance without settings should still raise InvalidOperationException, and only once enumeration begins.

The rest of the tests guard the rework itself. Invalid typed text should throw with the engine's output outside an import and be accepted during one, while the static Validate reports false in both situations. Stored text should be checked with and without a leading '<', including leading spaces, and a parser that returns an empty source should leave the display text in the StringStorage. The consequence to expect in use is that extended objects begin to report references they were silent about, so anything built from those references may grow, which is the purpose of the change.

@@ -4,7 +4,9 @@
  * being edited from the type descriptor context. It asks that element for parser information,
  * using the ParserType from the property's CodeStringSettingsAttribute. When parser information is
  * available, the converter validates code on entry, turns stored source into display text and
- * back, and extracts entity references; without it, text passes through unchanged.
+ * back, and extracts entity references; without it, text passes through unchanged. All of these
+ * steps go through ElementCodeParser, so they agree on which element and parser apply, whether
+ * the context holds the element's attributes itself or supplies them through an extender.
  * CodeStringWrapper exposes a CodeString property as a plain string.
  */
 using System;
@@ -198,21 +200,15 @@
 
 		/// <summary>
 		/// Without a context there is no element to parse against, so null is returned. Empty code
-		/// in any form also yields null rather than an empty CodeString. The parser engine is
-		/// created only when parser information exists, and each later use of it is guarded by the
-		/// same non-null check.
+		/// in any form also yields null rather than an empty CodeString. The parser is null when no
+		/// parser information applies, and the text is then used as it is.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if(value == null || context == null)
 				return null;
 
-			ParserInfo parserInfo = GetParserInfo(context);
-			IParserEngine parser = null;
-			if (parserInfo != null)
-			{
-				parser = CalroRaServices.Language.CreateEngine();
-			}
+			ElementCodeParser parser = ElementCodeParser.GetFrom(context);
 
 			if(value is string)
 			{
@@ -220,19 +216,11 @@
 				if(string.IsNullOrEmpty(code))
 					return null;
 
-				if (parserInfo != null && parserInfo.Model != null)
-				{
-					// Skip validation while the knowledge base is being imported.
-					IKnowledgeManagerService mgr = Services.TryGetService<IKnowledgeManagerService>();
-					if (mgr != null && mgr.GetIsImporting(parserInfo.Model.KB))
-						parserInfo = null;
-				}
-
 				// Typed text is validated, and a failure throws ValidationException carrying the
-				// parser's output messages. During an import parserInfo was cleared above, so this
-				// check is skipped.
-				if (UseParser(parserInfo) && !parser.Validate(parserInfo, code))
-					throw new ValidationException(Jalnora.Packages.Patterns.Resources.Messages.FormatInvalidExpression(code), parser.Output);
+				// parser's output messages. Validation is skipped while the knowledge base is being
+				// imported.
+				if(parser != null && !parser.IsImporting)
+					parser.EnsureValid(code);
 				return new CodeString(code);
 			}
 			// KMString is tested before StringStorage, so import/export text never goes through
@@ -249,20 +237,11 @@
 				string code = ((StringStorage)value).Data;
 				if(string.IsNullOrEmpty(code))
 					return null;
-				// Stored text whose trimmed form begins with '<' is taken as parser source and
-				// converted to display text. Any other stored text is used as is.
-				if (UseParser(parserInfo) && code.Trim().StartsWith("<"))
-				{
-					return new CodeString(parser.ConvertSourceToString(parserInfo, code));
-				}
+				if(parser != null)
+					code = parser.ToDisplayText(code);
 				return new CodeString(code); 
 			}
 			throw new NotSupportedException();
-		}
-
-		private static bool UseParser(ParserInfo parserInfo)
-		{
-			return parserInfo != null;
 		}
 
 		/// <summary>
@@ -283,19 +262,90 @@
 
 			if(destinationType == typeof(StringStorage))
 			{
-				ParserInfo parserInfo = GetParserInfo(context);
-				if(UseParser(parserInfo))
+				ElementCodeParser parser = ElementCodeParser.GetFrom(context);
+				return new StringStorage(parser != null? parser.ToStoredText(codeString.Data) : codeString.Data);
+			}
+
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Pairs the parser information of the element being edited with an engine and with the
+		/// instance that owns the element. Every conversion, validation and reference search uses
+		/// it, so all of them accept the same contexts.
+		/// </summary>
+		private sealed class ElementCodeParser
+		{
+			private ElementCodeParser(ParserInfo info, KBObject instance)
+			{
+				m_Info = info;
+				m_Instance = instance;
+				m_Engine = CalroRaServices.Language.CreateEngine();
+			}
+
+			/// <summary>
+			/// Returns null when GetParserInfo finds no parser information for the context.
+			/// </summary>
+			public static ElementCodeParser GetFrom(ITypeDescriptorContext context)
+			{
+				ParserInfo info = GetParserInfo(context);
+				if(info == null)
+					return null;
+
+				return new ElementCodeParser(info, GetElementAttributes(context).Element.Instance);
+			}
+
+			public bool IsImporting
+			{
+				get
 				{
-					IParserEngine parser = CalroRaServices.Language.CreateEngine();
-					string source = parser.ConvertStringToSource(parserInfo, codeString.Data);
-					// If the parser yields no source, the plain text is stored instead, so the
-					// code is not lost.
-					return new StringStorage(string.IsNullOrEmpty(source) ? codeString.Data : source);
+					if(m_Info.Model == null)
+						return false;
+
+					IKnowledgeManagerService mgr = Services.TryGetService<IKnowledgeManagerService>();
+					return mgr != null && mgr.GetIsImporting(m_Info.Model.KB);
 				}
-				return new StringStorage(codeString.Data);
-			}
-
-			throw new NotSupportedException();
+			}
+
+			public void EnsureValid(string code)
+			{
+				if(!m_Engine.Validate(m_Info, code))
+					throw new ValidationException(Jalnora.Packages.Patterns.Resources.Messages.FormatInvalidExpression(code), m_Engine.Output);
+			}
+
+			public bool Validate(string code, out IOutputMessages msg)
+			{
+				bool ret = m_Engine.Validate(m_Info, code);
+				msg = m_Engine.Output;
+				return ret;
+			}
+
+			public string ToDisplayText(string stored)
+			{
+				// Stored text whose trimmed form begins with '<' is taken as parser source and
+				// converted to display text. Any other stored text is used as is.
+				return stored.Trim().StartsWith("<")? m_Engine.ConvertSourceToString(m_Info, stored) : stored;
+			}
+
+			public string ToStoredText(string display)
+			{
+				// If the parser yields no source, the plain text is stored instead, so the
+				// code is not lost.
+				string source = m_Engine.ConvertStringToSource(m_Info, display);
+				return string.IsNullOrEmpty(source)? display : source;
+			}
+
+			public IEnumerable<EntityReferenceTo> GetReferences(string code)
+			{
+				foreach(EntityReference reference in SourceHelper.GetReferences(m_Engine, code, m_Info, m_Instance.Model, m_Instance.Key))
+				{
+					yield return new EntityReferenceTo(reference);
+				}
+			}
+
+			private readonly ParserInfo m_Info;
+			private readonly KBObject m_Instance;
+			private readonly IParserEngine m_Engine;
 		}
 
 		/// <summary>
@@ -352,14 +402,10 @@
 		{
 			try
 			{
-				ParserInfo parserInfo = GetParserInfo(context);
-				if(UseParser(parserInfo))
-				{
-					IParserEngine parser = CalroRaServices.Language.CreateEngine();
-					bool ret = parser.Validate(parserInfo, codeString.Data);
-					msg = parser.Output;
-					return ret;
-				}
+				ElementCodeParser parser = ElementCodeParser.GetFrom(context);
+				if(parser != null)
+					return parser.Validate(codeString.Data, out msg);
+
 				msg = null;
 				return true;
 			}
@@ -372,24 +418,23 @@
 
 		/// <summary>
 		/// Lazily yields the references the parser finds in Data, each wrapped as
-		/// EntityReferenceTo. Unlike GetParserInfo, it only accepts attributes set directly as the
-		/// context instance, so attributes supplied through an extender yield nothing.
+		/// EntityReferenceTo. The element's attributes may be the context instance itself or come
+		/// from its extender, as in the conversions.
 		/// </summary>
 		public static IEnumerable<EntityReferenceTo> GetReferences(CodeString codeString, ITypeDescriptorContext context)
 		{
-			PatternInstanceElementAttributes attributes = context.Instance as PatternInstanceElementAttributes;
-			if(attributes != null)
-			{
-				ParserInfo parserInfo = GetParserInfo(context);
-				if(UseParser(parserInfo))
-				{
-					KBObject instance = attributes.Element.Instance;
-					IParserEngine parser = CalroRaServices.Language.CreateEngine();
-					foreach(EntityReference reference in SourceHelper.GetReferences(parser, codeString.Data, parserInfo, instance.Model, instance.Key))
-					{
-						yield return new EntityReferenceTo(reference);
-					}
-				}
+			// Without a settings attribute no parser type can be chosen. Only an instance that is
+			// the attributes object itself treats that as an error; any other yields nothing.
+			if(!(context.Instance is PatternInstanceElementAttributes) && CodeStringSettingsAttribute.GetFrom(context) == null)
+				yield break;
+
+			ElementCodeParser parser = ElementCodeParser.GetFrom(context);
+			if(parser == null)
+				yield break;
+
+			foreach(EntityReferenceTo reference in parser.GetReferences(codeString.Data))
+			{
+				yield return reference;
 			}
 		}
 	}
